The FXS port filters for a node return ports only. Anyone who needs everything FXS-related of one node, ports and the cards that carry them, has to run a separate card filter and join the two results, which loses the order in which the elements stood in the collection. Callers should be able to ask the port filters, both for protocol dependent elements and for modification infos, to let the FXS cards of the same node through as well. This must be opt-in: existing calls keep compiling and keep getting exactly the ports they get today.

Both FilterMyFxsPorts overloads do one thing: they cast NcElement to INCVoiceServiceFxsPort, read its Node through a null-conditional, and compare that with the requested node. A card fails the cast, the left side becomes null, and null is not equal to a real node, so the card is dropped. FilterMyFxsCards does the mirror image with IVoiceServiceFxsCard on PDEModificationInfo, and its comment says outright that ports of the same node are filtered out there. Each filter is right for its own kind, but neither answers the question "what FXS elements does this node have in this collection".

The obvious workaround is to call both filters and concatenate. That enumerates the collection twice, and it puts all ports before all cards, or the reverse, whatever order they had. Where the sequence of modifications matters to whoever consumes them, the original order has to be rebuilt by hand. It also only works where a matching card filter exists for the element type at hand, and the card filter here takes PDEModificationInfo.

I want this as an option on the port filters and not as a third family of methods. The callers who need it already have the collection and the node, and the only extra information is whether cards count. A boolean includeCards with a default of false says exactly that. Ordinary calls with two arguments still bind to the same methods and mean the same thing. The parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The alternative of widening FilterMyFxsCards is less attractive. It would serve the modification infos only, and the plain elements would need the option somewhere else. Putting it on the two port overloads covers both collection types with the same wording. I do add a pointer in the summary of the card filter, because someone who starts there looking for cards and ports together should find the way to the combined result.

The decision itself now has two cases, and I do not want it written out twice inside lambdas. A private helper, IsMyFxsElement, takes the element, the node and the flag. It takes the element as object, since all it does is try two casts, and that spares me a commitment to the declared type of NcElement. The two public methods then differ only in where they get the element: directly from the PDE, or from ExpectedPDE. The existing requirement that ExpectedPDE must not be null stays, and so does its comment.

The null node needs care. The present comment says that with a null node, FXS ports without a node would pass. That is true but incomplete: a non-port also yields null on the left side, null equals null, and so it passes too. I keep that behaviour for existing calls, since altering it is not what is wanted here, but the comment that moves into the helper describes it fully.

This is also why the helper is not simply "port matches, or card matches". With a null node and includeCards set, a port that belongs to a real node would fail the first test, then fail the card cast, and the resulting null would equal the null node, so the port would slip through. I therefore let the kind decide first: if the element is a port, or cards are not wanted, only the port comparison counts; otherwise the card comparison does. A port is then always judged by its own node, whatever the flag says.

Take a collection holding, in this order, card C1 on node A, port P1 on node A, port P2 on node B and card C2 on node B, filtered for A. Today the result is P1 alone, because C1 and C2 become null in the cast and P2 has node B. Under the new code the same two-argument call still gives P1 alone. With includeCards set to true it gives C1 and then P1: C1 is not a port, so its card node A is compared and matches, while P2 and C2 both fail on B.

For the null case, take P1 on node A and a null node. Today P1 is rejected, since A is not null. With the flag set, the helper sees a port, compares A with null and rejects it again. An element that is neither port nor card passes with a null node today, and it passes in both modes afterwards.

Tests should pin the default result for both overloads on a mixed collection, the combined result with its order preserved, and the exclusion of cards of another node. One more should check that a port with a real node is rejected for a null node with the flag on, because that is the case a later simplification of the helper would most easily break. Filtering stays a single Where in each method, so evaluation remains deferred as it is now.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Filters the castable <see cref="INCVoiceServiceFxsPort"/> of the specified <see cref="INode"/> from the collection of <see cref="IProtocolDependentElement"/>.
+        /// Optionally each <see cref="IVoiceServiceFxsCard"/> of the same <see cref="INode"/> passes as well; the order of the collection is kept.
         /// </summary>
         /// <param name="pdes">
         /// The collection of <see cref="IProtocolDependentElement"/> to be filtered.
@@ -43,19 +44,22 @@
         /// <param name="node">
         /// The <see cref="INode"/> of the <see cref="INCVoiceServiceFxsPort"/> that should allowed to pass the filter.
         /// </param>
+        /// <param name="includeCards">
+        /// <c>true</c> to let the FXS cards of the <see cref="INode"/> pass together with the ports; <c>false</c> to let only the ports pass.
+        /// </param>
         /// <returns>
         /// A collection of <see cref="IProtocolDependentElement"/> without the <see cref="IProtocolDependentElement"/> that belongs to another <see cref="INode"/> or are no FXS ports.
+        /// If <paramref name="includeCards"/> is set, the FXS cards of the <see cref="INode"/> are kept too.
         /// </returns>
-        public static IEnumerable<IProtocolDependentElement> FilterMyFxsPorts(this ICollection<IProtocolDependentElement> pdes, INode node)
+        public static IEnumerable<IProtocolDependentElement> FilterMyFxsPorts(this ICollection<IProtocolDependentElement> pdes, INode node, bool includeCards = false)
         {
-            // The null-conditional yields null for non-FXS elements, and null never equals a real
-            // node, so those elements are excluded. If node itself is null, FXS ports without a
-            // node would pass.
-            return pdes.Where(pde => (pde.NcElement as INCVoiceServiceFxsPort)?.Node == node);
+            // The kind and the node of the NcElement alone decide what passes.
+            return pdes.Where(pde => IsMyFxsElement(pde.NcElement, node, includeCards));
         }
 
         /// <summary>
         /// Filters the castable <see cref="INCVoiceServiceFxsPort"/> of the specified <see cref="INode"/> from the collection of <see cref="PDEModificationInfo"/>.
+        /// Optionally each <see cref="IVoiceServiceFxsCard"/> of the same <see cref="INode"/> passes as well; the order of the collection is kept.
         /// </summary>
         /// <param name="pdes">
         /// The collection of <see cref="PDEModificationInfo"/> to be filtered.
@@ -63,19 +67,25 @@
         /// <param name="node">
         /// The <see cref="INode"/> of the <see cref="INCVoiceServiceFxsPort"/> that should allowed to pass the filter.
         /// </param>
+        /// <param name="includeCards">
+        /// <c>true</c> to let the FXS cards of the <see cref="INode"/> pass together with the ports; <c>false</c> to let only the ports pass.
+        /// </param>
         /// <returns>
         /// A collection of <see cref="PDEModificationInfo"/> without the <see cref="PDEModificationInfo"/> that belongs to another <see cref="INode"/> or are no FXS ports.
+        /// If <paramref name="includeCards"/> is set, the FXS cards of the <see cref="INode"/> are kept too.
         /// </returns>
-        public static IEnumerable<PDEModificationInfo> FilterMyFxsPorts(this ICollection<PDEModificationInfo> pdes, INode node)
+        public static IEnumerable<PDEModificationInfo> FilterMyFxsPorts(this ICollection<PDEModificationInfo> pdes, INode node, bool includeCards = false)
         {
             // Same rule as the PDE overload, applied to the expected PDE of each modification;
             // ExpectedPDE must not be null.
             return
-                pdes.Where(pde => (pde.ExpectedPDE.NcElement as INCVoiceServiceFxsPort)?.Node == node);
+                pdes.Where(pde => IsMyFxsElement(pde.ExpectedPDE.NcElement, node, includeCards));
         }
 
         /// <summary>
         /// Filters the castable <see cref="IVoiceServiceFxsCard"/> of the specified <see cref="INode"/> from the collection of <see cref="PDEModificationInfo"/>.
+        /// To get the cards together with the ports, use the option of
+        /// <see cref="FilterMyFxsPorts(ICollection{PDEModificationInfo}, INode, bool)"/>.
         /// </summary>
         /// <param name="pdes">
         /// The collection of <see cref="PDEModificationInfo"/> to be filtered.
@@ -93,5 +103,35 @@
             return
                 pdes.Where(pde => (pde.ExpectedPDE.NcElement as IVoiceServiceFxsCard)?.Node == node);
         }
+
+        /// <summary>
+        /// Decides whether an element is an FXS port, or optionally an FXS card, of the specified <see cref="INode"/>.
+        /// </summary>
+        /// <param name="ncElement">
+        /// The element to be checked.
+        /// </param>
+        /// <param name="node">
+        /// The <see cref="INode"/> the element has to belong to.
+        /// </param>
+        /// <param name="includeCards">
+        /// <c>true</c> to accept an <see cref="IVoiceServiceFxsCard"/> as well; <c>false</c> to accept ports only.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the element passes the filter; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsMyFxsElement(object ncElement, INode node, bool includeCards)
+        {
+            // The null-conditional yields null for elements of another kind, and null never equals
+            // a real node, so those elements are excluded. If node itself is null, they pass
+            // together with the accepted elements that have no node.
+            var port = ncElement as INCVoiceServiceFxsPort;
+            if (port != null || !includeCards)
+            {
+                // A port is always judged by its own node, even if cards are accepted.
+                return port?.Node == node;
+            }
+
+            return (ncElement as IVoiceServiceFxsCard)?.Node == node;
+        }
     }
 }
